Bots are configured with three sound names (attack, damage and death), and all three audio sources are looked up when a bot wakes. Only the attack and death sounds are ever played. Hitting a boar, goat or lion that survives gives no audible feedback, so the damage sound each bot is set up with goes unused. A bot should play its damage sound whenever it loses health and stays alive. Quick successive hits should not restart the clip every frame, and designers should be able to tune the minimum gap between two damage sounds per bot.

Today the bot finds `sndAttack`, `sndDamage` and `sndDeath` by name in Awake. Update plays `sndAttack` when it strikes the player, and plays `sndDeath` once when `healthCurrent` is no longer above zero. Nothing ever calls `sndDamage.Play()`. The bot has no point where it notices that it was hit. Other code lowers `healthCurrent` directly; the health indicator reads it and tests assign it. The only reaction in this class is indirect: `healthCurrent < healthMax` flips `agressive` to true. That comparison cannot stand in for a hit. It stays true on every frame after the first damage, until a border trigger resets `healthMax`, so playing a sound on it would replay the clip every frame.

What I need is the health value from the previous frame. I will remember `healthCurrent` in a private field and compare each frame. A drop means a hit. Any other change, including a rise from healing or from code that sets health directly, only refreshes the remembered value. Polling this way fits how the class already works. Damage arrives as a plain field write from elsewhere, so there is no call site inside this class to hook. Turning `healthCurrent` into a property would change a public field that other code and tests assign and read, which I want to avoid.

The check goes inside the `healthCurrent > 0` branch, just before the aggression test. A fatal hit therefore takes the existing death branch and plays only `sndDeath`, not damage and death together. Objects tagged "Comp" that sit at zero health never reach the check again, which is fine because nothing more can happen to them. Dead bots skip it too, because the outer `isded` test already excludes them.

A weapon that lowers health on several frames in a row would restart the clip each time. So I add a public `damageSoundInterval`, defaulting to 0.3 seconds, plus a private countdown. A drop plays the sound only when the countdown has run out, and then resets it to the interval. Drops inside the window still update the remembered health but stay silent. An interval of zero or below gives a sound on every drop.

I will put the logic in a small method next to ChangeState so the long Update body grows by only one call and a comment. I initialise the remembered health and the countdown in OnEnable rather than Awake. OnEnable runs right after Awake, once `healthCurrent` has been set to `healthMax`. When a disabled bot is enabled again, health changed while it was inactive does not produce a late sound on the next frame.

There is one case worth thinking through. Code that adds the component sets `healthMax`, and tests set `healthMax` and `healthCurrent`, after AddComponent has already run Awake and OnEnable. At that moment the remembered value is probably 0. The next Update then sees `healthCurrent` above it, treats that as a rise and just stores it, so no spurious damage sound plays. A test that lowers `healthCurrent`, for example setting a lion to 12 from a higher value, now hears the damage sound once, which is harmless.

Example: a bot at 10 health with the default interval. A hit to 7 plays the damage sound today? No, today nothing happens; after the change the sound plays and the countdown starts at 0.3. A second hit two frames later, roughly 0.033 seconds at 60 fps, takes it to 4. Today that is also silent; after the change it stays silent but records 4. A hit to 1 after about half a second plays the sound again. A hit from 1 to -2 plays only the death sound, as before.

A test should lower `healthCurrent` on a living bot and step one frame, then check that the damage source is playing. It should lower health again within the interval and check that the clip was not restarted. It should raise health and confirm no sound plays. It should also check that a fatal hit leaves the damage source silent while the death sound plays.

@@ -66,6 +66,10 @@
 	private AudioSource sndAttack;
 	private AudioSource sndDamage;
 	private AudioSource sndDeath;
+	[Tooltip("Minimum seconds between two damage sounds")]
+	public float damageSoundInterval = 0.3f;
+	private float healthLast;
+	private float timeDamageSound;
 
 	/// <summary>
 	/// Seconds a dead body stays before it is destroyed; a "DeadForAnimal" trigger cuts the
@@ -100,6 +104,9 @@
 	{
 		state = AWALK;
 		anim.Play(strAnimWalk);
+		// Health changed while disabled is not treated as a fresh hit.
+		healthLast = healthCurrent;
+		timeDamageSound = 0f;
 	}
 
 	/// <summary>
@@ -135,6 +142,31 @@
 		
 	}
 
+	/// <summary>
+	/// Plays the damage sound when health has dropped since the last frame. Hits within
+	/// damageSoundInterval seconds of the last damage sound stay silent, so rapid damage does not
+	/// restart the clip every frame. Rising health, from healing or from setting the values
+	/// directly, only updates the remembered value.
+	/// </summary>
+	void CheckDamage()
+	{
+		if (timeDamageSound > 0f)
+		{
+			timeDamageSound -= Time.deltaTime;
+		}
+
+		if (healthCurrent < healthLast)
+		{
+			if (timeDamageSound <= 0f)
+			{
+				sndDamage.Play();
+				timeDamageSound = damageSoundInterval;
+			}
+		}
+
+		healthLast = healthCurrent;
+	}
+
 	private void Update()
 	{
 		if (gm.gameState != GameState.Game) return;
@@ -142,6 +174,10 @@
 		{
 			if (healthCurrent > 0)
 			{
+				// Plays the damage sound for a hit that leaves the bot alive; a fatal hit goes to
+				// the death branch below and plays only the death sound.
+				CheckDamage();
+
 				// Any damage makes the bot aggressive; a border trigger sets healthMax to the
 				// current health, which keeps this false until the next hit.
 				if (healthCurrent < healthMax)
